In CommonModelsAdapter, the Transform overloads that turn a tree node back into a paged contract list each carry their own copy of the same long child-reading loop. Every copy casts each child up to three times and reads its value twice, so the rule for which children are kept has to be maintained separately for every contract type. We want that rule to live in one place, with the overloads reduced to what really differs between them. Public signatures and results must stay as they are, including item order, skipped empty values, the paging flag and the handling of null or childless nodes.

The node-to-list overloads in this part of CommonModelsAdapter all do one job. They take a NodeBase of value nodes, walk ChildNodes, and put the wrapped contracts into the Items of a CustomListDataContract. There are nine of them, from ExportFormatDataContract to BuyerDossierWorkspaceActionsDataContract, and apart from comments their bodies differ only in the contract type they mention.

The repeated part is also the hardest part to read. For each child the loop casts to ValueNodeBase over a nullable contract to ask HasValue, casts again to fetch Value into item, checks item.HasValue, and then casts a third time to read Value.Value for the Add call. The local called item already holds the answer, yet it is used only for the check. One of the casts spells the type as System.Nullable with a fully qualified contract name while the other two use the short form, so a reader has to compare long lines to see that they are the same type.

The real cost is in changing the rule. A child counts only when the node reports a value and the nullable it returns also has one. That decision is written out nine times, and an adjustment in one copy leaves the other eight behaving differently without any warning. I want it stated once.

There is a smaller oddity inside the same guard. Each overload creates an empty result, and then, when the node has children, replaces it with another result made by the same parameterless constructor. Nothing touches the first one in between, so the second construction gains nothing. I can fill the result that already exists.

My plan is a private generic method, CollectNodeValues, that receives the children and returns a CustomList of the contract type. It casts each child once into a local, asks that local for HasValue, reads Value once, and adds the unwrapped contract if there is one. Each overload then keeps its null and ChildNodesCount guard, assigns Items from the helper, and copies HasMoreChildNodes to HasMoreEntities.

I considered letting the helper take the whole NodeBase and return the finished contract, which would shorten the overloads further. That makes the helper generic over the node type as well, and NodeBase probably constrains its type argument in a way I would have to repeat correctly. Passing only the children avoids depending on that. It also leaves the paging flag and the empty-input behaviour in the public methods, where a reader looks for them.

The helper's parameter is the non-generic System.Collections.IEnumerable. The existing code already runs foreach over ChildNodes, so it is probably an ordinary collection and converts without trouble; the build confirms that. The contract type needs a struct constraint because the helper wraps it in Nullable, and the present casts already apply Nullable to each of these contracts, so every one of them satisfies it.

I deliberately do not call the helper Transform. The class has a very large overload set, and callers elsewhere in the program write things like Transform(null, dc) and Transform(Model.OSMoreInfo.Value, resp.OSMoreInfo). Another candidate under that name could disturb overload resolution or at least confuse people. A separate private name keeps the public set exactly as it is, so those calls bind as they do today.

Take an OwnerTypeDataContract node with children holding X, null and Y, and HasMoreChildNodes true. Today the loop casts the first child three times and adds X, skips the second at one of the two checks, casts the third three times and adds Y. The result is Items [X, Y] with HasMoreEntities true. With the helper each child is cast once, the same two checks run in the same order, and the result is again [X, Y] with HasMoreEntities true.

Now take a node whose two children both hold null, again with HasMoreChildNodes true. Today Items becomes a new empty CustomList and HasMoreEntities is true, because the flag does not depend on how many children survive. The helper returns an empty CustomList for the same input and the overload still copies the flag, so the outcome matches. A null node, or one with ChildNodesCount of 0, never reaches the helper and returns the freshly constructed contract, as before.

Failures should also look the same. A child that is not a value node over the expected nullable contract throws InvalidCastException from the cast, and I keep a direct cast rather than an as-conversion so that such a child is not silently dropped. A null child passes the cast and then fails on HasValue with NullReferenceException, in both versions. The one difference for a node class is that its Value getter is read once instead of twice, which matters only if a getter has side effects, and that would be surprising for a value node.

There is one trade-off to accept. Going through IEnumerable means each child reaches the cast as an object, so the compiler can no longer reject a pairing of a value node with the wrong contract there. The type argument itself is still tied down, because the returned CustomList has to be assignable to Items of that overload's result. What is left is a mismatch between a node class and its contract, which would show up the first time a populated node is converted.

I leave the overloads in the other direction alone. They are short, and each calls a different value node constructor, so sharing them would mean passing a factory delegate for little gain. The comments need some care as well: those describing the individual checks move to the helper, where the checks now live, while the ones explaining the paging flag stay beside the assignment they describe. The ExportFormatDataContract remark that the flag is copied before filtering has to be reworded, since Items is now filled first.

Tests should pin the behaviour through the public overloads. For each of the nine contract types, a populated node should give its contracts in child order, which also covers the node and contract pairing I mentioned. One type is enough for the rest: a mix of held and null values, duplicates being kept, all values null with the paging flag set, a childless node, and a null node.

@@ -22,6 +22,40 @@
     public static partial class CommonModelsAdapter
     {
         /// <summary>
+        /// Collects the contracts held by the given value nodes, in node order. Shared by the
+        /// node-to-list overloads, which add the paging flag themselves.
+        /// </summary>
+        /// <typeparam name="TContract">The type of the contract each child node wraps.</typeparam>
+        /// <param name="childNodes">The child nodes.</param>
+        /// <returns></returns>
+        private static Collections.CustomList<TContract> CollectNodeValues<TContract>(System.Collections.IEnumerable childNodes)
+            where TContract : struct
+        {
+            // The collection is new on every call, so it belongs only to the result it is
+            // assigned to.
+            var items = new Collections.CustomList<TContract>();
+            foreach (var childNode in childNodes)
+            {
+                // Each child must be a value node over the nullable contract. A child of any
+                // other type makes the cast throw InvalidCastException rather than being skipped.
+                var valueNode = (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<Nullable<TContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode;
+                // The node-level HasValue is read before Value, so a child without a value never
+                // has its Value read.
+                if (valueNode.HasValue)
+                {
+                    // The nullable is checked as well: a child holding null is skipped rather
+                    // than added as a default value. Duplicates are kept.
+                    var contract = valueNode.Value;
+                    if (contract.HasValue)
+                    {
+                        items.Add(contract.Value);
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Transforms.
         /// </summary>
         /// <param name="node">The node.</param>
@@ -36,35 +70,11 @@
             // argument never throws here.
             if (node != null && node.ChildNodesCount > 0)
             {
-                result = new CustomListDataContract<ExportFormatDataContract>();
-                // Items gets its own new collection, so the adds below fill a list that belongs
-                // only to this result.
-                result.Items = new Collections.CustomList<ExportFormatDataContract>();
-                // The paging flag is copied before filtering and does not depend on how many
-                // children survive it. For example, a node with 5 children and HasMoreChildNodes
-                // true still gives HasMoreEntities true even if only 3 items are added.
-                result.HasMoreEntities = node.HasMoreChildNodes;
-                // Children are visited in node order, so Items keeps that order for every value
-                // that passes both checks below.
-                foreach (var childNode in node.ChildNodes)
-                {
-                    // Each child is cast to the value node type over a nullable contract. A child
-                    // of any other type makes the cast throw InvalidCastException, so this node
-                    // may hold only such value nodes.
-                    if (((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<Nullable<ExportFormatDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).HasValue)
-                    {
-                        // The node-level HasValue is checked first, then the nullable read here is
-                        // checked again. A contract is added only when both are true, so a child
-                        // holding null is skipped rather than added as a default value.
-                        var item = ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Common.ExportFormatDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).Value;
-                        if (item.HasValue)
-                        {
-                            // Value.Value unwraps the Nullable; the HasValue check just above
-                            // means this unwrap cannot throw InvalidOperationException.
-                            result.Items.Add(((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<Nullable<ExportFormatDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).Value.Value);
-                        }
-                    }
-                }
+                result.Items = CollectNodeValues<ExportFormatDataContract>(node.ChildNodes);
+                // The paging flag does not depend on how many children survive the filtering. For
+                // example, a node with 5 children and HasMoreChildNodes true still gives
+                // HasMoreEntities true even if only 3 items are added.
+                result.HasMoreEntities = node.HasMoreChildNodes;
             }
             // Example: children holding A, null and B give Items [A, B], a count of 2 while
             // ChildNodesCount is 3.
@@ -126,28 +136,10 @@
             // constructor sets it.
             if (node != null && node.ChildNodesCount > 0)
             {
-                result = new CustomListDataContract<CreditsTransactionsRuleTransactionTypeDataContract>();
-                result.Items = new Collections.CustomList<CreditsTransactionsRuleTransactionTypeDataContract>();
+                result.Items = CollectNodeValues<CreditsTransactionsRuleTransactionTypeDataContract>(node.ChildNodes);
                 // HasMoreEntities mirrors the node flag, so a list rebuilt from a node made by the
                 // matching list-to-node overload keeps the service's paging state.
                 result.HasMoreEntities = node.HasMoreChildNodes;
-                foreach (var childNode in node.ChildNodes)
-                {
-                    // The generic arguments of the cast must match the child's runtime type
-                    // exactly. Nullable here requires
-                    // CreditsTransactionsRuleTransactionTypeDataContract to be a value type.
-                    if (((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<Nullable<CreditsTransactionsRuleTransactionTypeDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).HasValue)
-                    {
-                        var item = ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Common.CreditsTransactionsRuleTransactionTypeDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).Value;
-                        if (item.HasValue)
-                        {
-                            // Because the contract is a value type, the list receives a copy of
-                            // it; later changes to the list item do not reach the node's stored
-                            // value.
-                            result.Items.Add(((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<Nullable<CreditsTransactionsRuleTransactionTypeDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).Value.Value);
-                        }
-                    }
-                }
             }
             // Round trip: a list turned into a node and back keeps its order and paging flag, as
             // long as each value node reports the contract it was built from as its value.
@@ -199,26 +191,8 @@
             // HasMoreChildNodes flag is set, so that flag is lost in this case.
             if (node != null && node.ChildNodesCount > 0)
             {
-                result = new CustomListDataContract<CounterObjectTypeDataContract>();
-                result.Items = new Collections.CustomList<CounterObjectTypeDataContract>();
-                result.HasMoreEntities = node.HasMoreChildNodes;
-                // Each child goes through the same two checks; a child that fails either is
-                // skipped without stopping the loop.
-                foreach (var childNode in node.ChildNodes)
-                {
-                    // The cast is repeated for every read of the child; each one targets the same
-                    // type, so a child that passes this first cast passes the later ones.
-                    if (((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<Nullable<CounterObjectTypeDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).HasValue)
-                    {
-                        var item = ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Common.CounterObjectTypeDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).Value;
-                        if (item.HasValue)
-                        {
-                            // Nothing here removes duplicates: two children holding the same
-                            // CounterObjectTypeDataContract give two equal items.
-                            result.Items.Add(((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<Nullable<CounterObjectTypeDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).Value.Value);
-                        }
-                    }
-                }
+                result.Items = CollectNodeValues<CounterObjectTypeDataContract>(node.ChildNodes);
+                result.HasMoreEntities = node.HasMoreChildNodes;
             }
             return result;
         }
@@ -266,26 +240,10 @@
             // children" the same way.
             if (node != null && node.ChildNodesCount > 0)
             {
-                result = new CustomListDataContract<ContractNoticeStateDataContract>();
-                result.Items = new Collections.CustomList<ContractNoticeStateDataContract>();
+                result.Items = CollectNodeValues<ContractNoticeStateDataContract>(node.ChildNodes);
                 // Paging information passes straight through; this overload does not count or trim
                 // anything.
                 result.HasMoreEntities = node.HasMoreChildNodes;
-                foreach (var childNode in node.ChildNodes)
-                {
-                    // The HasValue on the node is read before Value, so a child without a value
-                    // never has its Value read.
-                    if (((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<Nullable<ContractNoticeStateDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).HasValue)
-                    {
-                        var item = ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Common.ContractNoticeStateDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).Value;
-                        if (item.HasValue)
-                        {
-                            // Adds the unwrapped ContractNoticeStateDataContract; a child whose
-                            // nullable value is empty never reaches this line.
-                            result.Items.Add(((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<Nullable<ContractNoticeStateDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).Value.Value);
-                        }
-                    }
-                }
             }
             return result;
         }
@@ -332,24 +290,10 @@
             // contract with an Items list built here.
             if (node != null && node.ChildNodesCount > 0)
             {
-                result = new CustomListDataContract<ExternalIntegrationErrorCodesDataContract>();
-                result.Items = new Collections.CustomList<ExternalIntegrationErrorCodesDataContract>();
+                result.Items = CollectNodeValues<ExternalIntegrationErrorCodesDataContract>(node.ChildNodes);
                 // HasMoreChildNodes is copied as is, so a truncated node stays marked as truncated
                 // in the list.
                 result.HasMoreEntities = node.HasMoreChildNodes;
-                foreach (var childNode in node.ChildNodes)
-                {
-                    if (((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<Nullable<ExternalIntegrationErrorCodesDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).HasValue)
-                    {
-                        var item = ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Common.ExternalIntegrationErrorCodesDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).Value;
-                        if (item.HasValue)
-                        {
-                            // Only values whose nullable and node checks both succeeded are added,
-                            // so Items holds no empty entries.
-                            result.Items.Add(((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<Nullable<ExternalIntegrationErrorCodesDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).Value.Value);
-                        }
-                    }
-                }
             }
             return result;
         }
@@ -396,25 +340,8 @@
             // contract.
             if (node != null && node.ChildNodesCount > 0)
             {
-                result = new CustomListDataContract<DateSpecificRuleTypeDataContract>();
-                result.Items = new Collections.CustomList<DateSpecificRuleTypeDataContract>();
-                result.HasMoreEntities = node.HasMoreChildNodes;
-                foreach (var childNode in node.ChildNodes)
-                {
-                    // A child that is not a value node over a nullable
-                    // DateSpecificRuleTypeDataContract throws InvalidCastException here rather
-                    // than being skipped.
-                    if (((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<Nullable<DateSpecificRuleTypeDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).HasValue)
-                    {
-                        var item = ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Common.DateSpecificRuleTypeDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).Value;
-                        if (item.HasValue)
-                        {
-                            // Example: three children all holding values give three items in the
-                            // same order.
-                            result.Items.Add(((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<Nullable<DateSpecificRuleTypeDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).Value.Value);
-                        }
-                    }
-                }
+                result.Items = CollectNodeValues<DateSpecificRuleTypeDataContract>(node.ChildNodes);
+                result.HasMoreEntities = node.HasMoreChildNodes;
             }
             return result;
         }
@@ -457,23 +384,9 @@
             var result = new CustomListDataContract<SendSampleEmailTypeDataContract>();
             if (node != null && node.ChildNodesCount > 0)
             {
-                result = new CustomListDataContract<SendSampleEmailTypeDataContract>();
-                result.Items = new Collections.CustomList<SendSampleEmailTypeDataContract>();
+                result.Items = CollectNodeValues<SendSampleEmailTypeDataContract>(node.ChildNodes);
                 // HasMoreEntities takes the node flag regardless of how many children are kept.
                 result.HasMoreEntities = node.HasMoreChildNodes;
-                foreach (var childNode in node.ChildNodes)
-                {
-                    if (((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<Nullable<SendSampleEmailTypeDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).HasValue)
-                    {
-                        var item = ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Common.SendSampleEmailTypeDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).Value;
-                        if (item.HasValue)
-                        {
-                            // Children holding null are dropped at the check above, so Items can
-                            // be shorter than ChildNodesCount.
-                            result.Items.Add(((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<Nullable<SendSampleEmailTypeDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).Value.Value);
-                        }
-                    }
-                }
             }
             return result;
         }
@@ -517,22 +430,9 @@
             var result = new CustomListDataContract<OwnerTypeDataContract>();
             if (node != null && node.ChildNodesCount > 0)
             {
-                result = new CustomListDataContract<OwnerTypeDataContract>();
-                result.Items = new Collections.CustomList<OwnerTypeDataContract>();
-                result.HasMoreEntities = node.HasMoreChildNodes;
-                foreach (var childNode in node.ChildNodes)
-                {
-                    // Skips children whose node reports no value, the first of the two checks.
-                    if (((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<Nullable<OwnerTypeDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).HasValue)
-                    {
-                        var item = ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Common.OwnerTypeDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).Value;
-                        if (item.HasValue)
-                        {
-                            // Example: children holding X and null give Items [X].
-                            result.Items.Add(((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<Nullable<OwnerTypeDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).Value.Value);
-                        }
-                    }
-                }
+                // Example: children holding X and null give Items [X].
+                result.Items = CollectNodeValues<OwnerTypeDataContract>(node.ChildNodes);
+                result.HasMoreEntities = node.HasMoreChildNodes;
             }
             return result;
         }
@@ -575,23 +475,10 @@
             var result = new CustomListDataContract<BuyerDossierWorkspaceActionsDataContract>();
             if (node != null && node.ChildNodesCount > 0)
             {
-                result = new CustomListDataContract<BuyerDossierWorkspaceActionsDataContract>();
-                result.Items = new Collections.CustomList<BuyerDossierWorkspaceActionsDataContract>();
+                result.Items = CollectNodeValues<BuyerDossierWorkspaceActionsDataContract>(node.ChildNodes);
                 // The paging flag survives the conversion even when all children are filtered out,
                 // so an empty Items list can still report more entities.
                 result.HasMoreEntities = node.HasMoreChildNodes;
-                foreach (var childNode in node.ChildNodes)
-                {
-                    if (((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<Nullable<BuyerDossierWorkspaceActionsDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).HasValue)
-                    {
-                        var item = ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Common.BuyerDossierWorkspaceActionsDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).Value;
-                        if (item.HasValue)
-                        {
-                            // Only contracts with a value reach the list, in node order.
-                            result.Items.Add(((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<Nullable<BuyerDossierWorkspaceActionsDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)childNode).Value.Value);
-                        }
-                    }
-                }
             }
             return result;
         }
